A refresh requested while another is running is silently lost, so the page can keep showing data that no longer matches the current settings or selection. The gear has a second problem: after its dialog closes, it repeats whatever ran last, even an export or import.

Refreshes requested during a run should happen once that run is finished, without piling up duplicates. Recalculation, import, export and settings-edit requests made during a run should still be ignored. Closing the settings dialog should always lead to the evaluation being loaded again. Leaving the page should discard refreshes that have not started.

The heart of the matter is the guard in RefreshData. It does all its work inside a check that the worker is not busy, and there is no other branch. A call that arrives during a run therefore leaves no trace: the action is not stored, nothing is returned, and the busy indicator simply goes off when the earlier run ends. The comment above it states plainly that such calls are dropped.

That is harmless for a double click, but not for a request that carries new information. Suppose RefreshAuswertungen is running and the page calls RefreshData(eAction.RefreshDetails) because something else was selected. Today the first run finishes, EndRefresh is called, and the details stay as they were. With the new lines RefreshDetails waits, and once the first run's completion has been handled it is written to BackgroundAction and the worker starts again.

The gear has the same hole in its own copy of the start code. After ShowDialog it checks the worker once more, and if a run began while the dialog was open, it does nothing. That run may well have read the settings before the user finished changing them, so this is the one case where a reload matters most and also the one where it is skipped.

The gear's copy also never sets BackgroundAction. It starts the worker with whatever action the model last received. If the last named action was Export, closing the dialog today runs Export again; if it was Import1, the import is repeated. Under the new lines both cases give RefreshAuswertungen, which is what someone who has just changed the settings expects.

I considered letting every action wait in order, which is the simplest rule to state. I reject it because Import1, Export and Recalc are requests to do something once. A second impatient click on an import is ignored today, and a plain queue would turn it into a second import. So only RefreshAuswertungen and RefreshDetails may wait by name, and everything else is ignored during a run as before.

A call without an argument needs its own answer. When the page is idle, Unknown keeps its present meaning: BackgroundAction stays untouched and the previous action runs again. During a run that meaning is dangerous, since the previous action may be the very export in progress. A bare request that has to wait therefore becomes a reload of the evaluation, the same choice the gear makes.

There is one exception to that choice. A page may never pass an action by name and rely on what its model sets up for itself. Forcing RefreshAuswertungen on such a model could change what it does, so I remember whether any named action has been passed, and until then the reload stays Unknown. For pages that do use names, I assume their models handle RefreshAuswertungen; pages do pass that action today, but it still has to be checked for any page that only ever names other actions.

Duplicates can be dropped without losing anything. An action that is still waiting has not begun, so when it starts it reads the settings and selection of that moment. If RefreshDetails is requested three times during one run, one later run covers all three. Because no one-off action can sit between the waiting refreshes, there is no need to move an existing entry to the back, and the queue holds at most a few entries.

The meaning of busy also needs care. The completed handler does not finish the run itself; it queues an action on the dispatcher, and by then the worker already reports that it is idle. A request landing in that gap would start a second run, and the first run's queued completion would then clear the indicator and call EndRefresh in the middle of it. I track the run with a flag of my own that is set just before RunWorkerAsync and cleared only when the queued completion executes.

Where the flag is cleared matters just as much. I clear it at the top of the queued action, before EndRefresh and CheckButtons, because pages override CheckButtons and code called from either place may request a follow-up action. Today such a call starts at once, and it should keep doing so, including for a one-off action. The step that starts the next waiting refresh comes last and checks the flag again, so if a follow-up run is already active, the waiting ones stay put until it ends.

A failed run does not cancel what is waiting. The message box appears and EndRefresh is skipped as now, and then the next refresh starts. The waiting request was made after the failed run began, possibly with settings that put the cause right, so throwing it away would bring back the original problem. At worst a lasting fault produces another message for each of the few waiting entries.

Leaving the page is different, because nobody is there to look at the result. OnPageExit now empties the queue along with detaching the gear. It does not stop a run already in progress, whose completion is handled as before. Pages override OnPageExit, so this relies on the override calling the base method; the gear's Click handler already depends on that today.

Setting BackgroundAction stays on the dispatcher side and happens only when a run is about to start. Writing it at the moment of the request would be shorter, but BeginRefresh takes no argument and gets its action through that property, so a write during a run could change the action under the worker's feet. Holding the value in the queue avoids that. The signature of RefreshData stays the same, so existing calls compile unchanged.

A test needs a model whose BeginRefresh can be held open. It should pin down that RefreshDetails requested twice during a run yields exactly one further run, that Import1 requested during a run yields none, that a waiting refresh still starts after a failed run, and that none starts after OnPageExit. For the gear, the action seen by the model after a finished Export should be RefreshAuswertungen, while a model that was never given a named action should keep its own.

@@ -2,9 +2,12 @@
  * Payroll-evaluation page base that refreshes an IMyLohnAuswertungenModel on a BackgroundWorker
  * and wires the toolbar gear button to a settings dialog. ToolbarItems must be assigned before the
  * page loads. Loaded makes the gear visible, subscribes its click and runs CheckButtons, and
- * OnPageExit undoes this. RefreshData and the gear click both start the worker, which calls
- * BeginRefresh on a worker thread. Completion then clears the busy indicator and calls EndRefresh
- * on the dispatcher. The two Select methods build a suggested file name from the current settings
+ * OnPageExit undoes this and discards the refreshes that still wait. RefreshData and the gear click
+ * both start the worker, which calls BeginRefresh on a worker thread. Completion then clears the
+ * busy indicator and calls EndRefresh on the dispatcher. Only one run is active at a time: a refresh
+ * requested during a run waits until that run is completed, while one-off actions such as Import1
+ * or Export are ignored during a run.
+ * The two Select methods build a suggested file name from the current settings
  * and ask the user for a save path.
  */
 using System.Windows;
@@ -15,6 +18,7 @@
 using drateTro.LohnAuswertungenPages;
 using privoRo.Lohn;
 using Kjs.AppLife.Update.Controller;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.IO;
@@ -50,28 +54,52 @@
         }
 
         BackgroundWorker _worker;
+
+        /// <summary>
+        /// True from the start of a run until its completion is handled on the dispatcher.
+        /// _worker.IsBusy is not enough, because it is already false while the completion is still
+        /// queued there.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set as soon as the page has passed an action by name. Until then the model keeps the
+        /// BackgroundAction it has chosen itself.
+        /// </summary>
+        private bool _hasNamedAction;
+
+        /// <summary>
+        /// Refreshes requested during a run, in the order of their requests and without
+        /// duplicates. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<eAction> _waitingActions = new Queue<eAction>();
+
         private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // BeginRefresh takes no argument here; the action reaches the model through
-            // BackgroundAction, which RefreshData sets.
+            // BackgroundAction, which StartRun sets before the worker starts.
             _backgroundModel.BeginRefresh();
         }
 
         /// <summary>
         /// Busy indicator, EndRefresh and CheckButtons are queued on the dispatcher so UI state
         /// changes on the UI thread. Errors from BeginRefresh arrive in e.Error; they are shown to
-        /// the user and EndRefresh is skipped.
+        /// the user and EndRefresh is skipped. The next waiting refresh is started last, also after
+        /// an error, because it was requested after the failed run had begun.
         /// </summary>
         void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared first, so that EndRefresh and CheckButtons can start a follow-up run.
+                _isRefreshing = false;
                 ToolbarItems.MyBusyIndicator.IsBusy = false;
                 if (e.Error != null)
                     System.Windows.MessageBox.Show(e.Error.Message);
                 else
                     _backgroundModel.EndRefresh();
                 CheckButtons();
+                StartNextWaitingAction();
             }));
         }
 
@@ -86,25 +114,84 @@
             RefreshAuswertungen,
             RefreshDetails,
 
+            // One-off actions, like EditEinstellungen: they never wait for a running action, so
+            // that a second click does not repeat them.
             Recalc,
             Import1,
             Export,
         };
 
         /// <summary>
-        /// With Unknown, the model's BackgroundAction is left as it was, so the previous action
-        /// runs again. Calls made while the worker is busy are dropped.
+        /// Starts at once when no run is active. With Unknown, the model's BackgroundAction is then
+        /// left as it was, so the previous action runs again. During a run, refreshes wait for its
+        /// end and one-off actions are ignored.
         /// </summary>
         public void RefreshData(eAction action = eAction.Unknown)
         {
-            if (!_worker.IsBusy)
-            {
-                if (action != eAction.Unknown)
-                    _backgroundModel.BackgroundAction = action;
-
-                ToolbarItems.MyBusyIndicator.IsBusy = true;
-                _worker.RunWorkerAsync();
-            }
+            if (action != eAction.Unknown)
+                _hasNamedAction = true;
+
+            if (_isRefreshing)
+                AddWaitingAction(action);
+            else
+                StartRun(action);
+        }
+
+        /// <summary>
+        /// Must only be called when no run is active.
+        /// </summary>
+        private void StartRun(eAction action)
+        {
+            if (action != eAction.Unknown)
+                _backgroundModel.BackgroundAction = action;
+
+            ToolbarItems.MyBusyIndicator.IsBusy = true;
+            _isRefreshing = true;
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unknown becomes a reload here, because the previous action may be a one-off action that
+        /// must not be repeated.
+        /// </summary>
+        private void AddWaitingAction(eAction action)
+        {
+            if (action == eAction.Unknown)
+                action = GetReloadAction();
+            else if (!IsRefreshAction(action))
+                return;
+
+            // An action that still waits reads the latest settings when it starts, so one entry
+            // covers all requests for it.
+            if (!_waitingActions.Contains(action))
+                _waitingActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Does nothing when EndRefresh or CheckButtons has already started a new run. The waiting
+        /// actions then stay until that run is completed.
+        /// </summary>
+        private void StartNextWaitingAction()
+        {
+            if (!_isRefreshing && _waitingActions.Count > 0)
+                StartRun(_waitingActions.Dequeue());
+        }
+
+        /// <summary>
+        /// Only these actions can be run later or merged without harm.
+        /// </summary>
+        private static bool IsRefreshAction(eAction action)
+        {
+            return action == eAction.RefreshAuswertungen || action == eAction.RefreshDetails;
+        }
+
+        /// <summary>
+        /// The action that loads the evaluation again. For a page that never passes an action by
+        /// name it is Unknown, so that the model keeps its own choice.
+        /// </summary>
+        private eAction GetReloadAction()
+        {
+            return _hasNamedAction ? eAction.RefreshAuswertungen : eAction.Unknown;
         }
 
 
@@ -177,29 +264,31 @@
 
         /// <summary>
         /// Does nothing when there are no settings or a refresh is running. The dialog is given the
-        /// current settings object, and a refresh starts after the dialog closes, whatever its
-        /// result.
+        /// current settings object, and the evaluation is loaded again after the dialog closes,
+        /// whatever its result. An export or import that ran before is not repeated.
         /// </summary>
         protected void BtnGear_Click(object sender, RoutedEventArgs e)
         {
-            if (_backgroundModel.AktEinstellungen == null || _worker.IsBusy)
+            if (_backgroundModel.AktEinstellungen == null || _isRefreshing)
                 return;
 
             DlgLohnAuswertungenEinstellungen dlg = new DlgLohnAuswertungenEinstellungen(_backgroundModel.AktEinstellungen, _backgroundModel.LohnLuGMandant);
             dlg.ShowDialog();
 
-            // Checked again because the worker may have been started while the modal dialog was
-            // open.
-            if (!_worker.IsBusy)
-            {
-                ToolbarItems.MyBusyIndicator.IsBusy = true;
-                _worker.RunWorkerAsync();
-            }
-        }
-
-
+            // A run may have been started while the modal dialog was open. It may have read the old
+            // settings, so the reload then waits for its end.
+            RefreshData(GetReloadAction());
+        }
+
+
+        /// <summary>
+        /// A run that is already active is not stopped, but refreshes that still wait are
+        /// discarded, because nobody would see their result.
+        /// </summary>
         public virtual void OnPageExit()
         {
+            _waitingActions.Clear();
+
             ToolbarItems.BtnGear.Click -= BtnGear_Click;
             ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
         }
